Mistakes in scene or prefab set-up surface as bare failures that do not say what is wrong, and small ones do too much damage. A missing castle, or one without its controller, should still stop the level from being built, but with an error naming the missing part. A missing or incomplete combo label should be reported once when the level creator is built; kills should then still score, just without a label. An enemy that lacks its enemy component should be reported by name and type, removed and skipped, with its creator getting null, so the rest of the level still spawns.

The constructor chains GetComponent straight onto GameObject.Find("Castle"). If the scene has no active object of that name, the result is a null reference failure that mentions neither the castle nor the scene. If the object exists but carries no CastleController, the trouble only shows when Init is called or inside it. The old comment admits that construction fails, but whoever is setting up a scene sees the stack trace, not the comment.

The combo label has the opposite timing problem. Resources.Load simply returns null when the resource is absent, and the constructor stores that without a word. The mistake then appears in EnemyDying, at the first kill, where Instantiate is handed null and throws. A prefab without a "Text" child gets slightly further: the label is instantiated and parented to the enemy, and then the lookup of its text fails. By that point KillEnemy has already run, so the score has moved while the handler breaks off. Whatever the enemy does after raising the event is probably skipped as well.

In CreateEnemy, an object without an EnemyBase is only discovered when the missing component is used. The failure escapes through the loop in CreateLevel, so every later enemy in the level data is lost, and the half-made object stays in the scene. One badly set-up prefab therefore ruins a whole level, and nothing tells me which enemy it was.

I want to treat these cases according to what the level can do without. A regular level has no meaning without its castle, so throwing is still right there, and only the message needs to improve. LevelController constructs this class directly and gets no signal other than an exception, so returning quietly with a null castle would just move the crash somewhere less obvious. I use UnityException for the absent object and MissingComponentException for the absent controller, both from the engine namespace the class already imports. The exception type changes, so any code that catches a null reference failure around construction would notice; I think that is unlikely, but it is worth a search.

The combo label is decoration, so it should not stop anything. I check the prefab and its text once in the constructor, log one error, and set m_pComboObject to null if either is unusable. EnemyDying then needs only a single null test after KillEnemy. Checking inside the handler instead would repeat the same message for each kill and would have to clean up a label that was already instantiated. Placing the test after KillEnemy matters, because the kill must count whether or not a label can be drawn.

For enemies, returning null fits a contract that already exists: the comment in CreateLevel says CreateEnemy returns null once the castle has no health, and the loop ignores it. I extend that meaning to an enemy without an EnemyBase and update the comment accordingly. The object is destroyed before returning, and since the return comes before Initialise and before anything is tracked, no handler is attached to it. The name is assigned before the check, so the message can use it. I do not cover a factory that hands back no object at all; whether that can happen still has to be checked.

Take a level with ten enemies where the fifth one's prefab lacks EnemyBase. Today enemies "0" to "3" appear, the failure ends the loop, and "5" to "9" never spawn. With the change, an error names enemy "4" and its type, that object is destroyed, and the other nine spawn. With a missing "Combo" resource, the first kill today scores and then throws; afterwards it scores and returns, and the error has already been logged at construction.

Tests should pin down the message for an absent castle separately from the one for a castle without its controller. They should also check that EnemyDying still calls KillEnemy exactly once with an unusable label, and that a sound label still reads "3X" for a multiplier of 3. For enemies, a null result and continued spawning after the broken entry are the points to hold.

@@ -30,12 +30,27 @@
 		m_pEnemyFactory = new EnemyFactory();
 		m_pCoinFactory = new CoinFactory(pScoreMan);
 		
-		// GameObject.Find returns null when no active object is named Castle, so construction
-		// fails without one.
-		m_pCastle = GameObject.Find("Castle").GetComponent<CastleController>();
+		// A level cannot be played without a castle, so construction stops here and names the part
+		// that is missing. GameObject.Find only sees active objects.
+		GameObject pCastleObject = GameObject.Find("Castle");
+		if (pCastleObject == null)
+			throw new UnityException("RegularLevelCreator: the scene has no active object named \"Castle\".");
+
+		m_pCastle = pCastleObject.GetComponent<CastleController>();
+		if (m_pCastle == null)
+			throw new MissingComponentException("RegularLevelCreator: the \"Castle\" object has no CastleController component.");
+
 		m_pCastle.Init();
 
+		// The combo label is only decoration: an unusable one is reported once here and left null,
+		// and EnemyDying then shows no label.
 		m_pComboObject = Resources.Load<GameObject>("Combo");
+		Transform pTextTransform = m_pComboObject != null ? m_pComboObject.transform.FindChild("Text") : null;
+		if (pTextTransform == null || pTextTransform.GetComponent<Text>() == null)
+		{
+			Debug.LogError("RegularLevelCreator: the \"Combo\" resource is missing or has no \"Text\" child with a Text component. Combo labels will not be shown.");
+			m_pComboObject = null;
+		}
 	}
 	
 	public override void CreateLevel()
@@ -48,8 +63,8 @@
 			LevelData.EnemyData pEnemyData = Singleton<LevelData>.Instance.GetCurrentLevel().pEnemies[i];
 
 			// Enemies are named by their index ("0", "1" and so on) and spawned at x =
-			// fCreateTime; the null that CreateEnemy returns once the castle has no health is
-			// ignored.
+			// fCreateTime; the null that CreateEnemy returns once the castle has no health, or for
+			// an enemy without an EnemyBase, is ignored so that the loop carries on.
 			CreateEnemy(pEnemyData.eCharacterType, pEnemyData.fCreateTime, pEnemyData.fYPosition, i.ToString());
 		}
 	}
@@ -101,6 +116,10 @@
 		// label parented to the enemy.
 		m_pScoreManager.KillEnemy ();
 
+		// The kill has been scored; without a usable label there is nothing left to show.
+		if (m_pComboObject == null)
+			return;
+
 		GameObject pCombo = GameObject.Instantiate(m_pComboObject) as GameObject;
 
 		pCombo.transform.SetParent(pEnemy.transform, false);
@@ -123,6 +142,14 @@
 			pEnemyObject.name = strName;
 
 		EnemyBase pEnemy = pEnemyObject.GetComponent<EnemyBase>();
+		if (pEnemy == null)
+		{
+			// A broken prefab costs only its own enemy, not the rest of the level.
+			Debug.LogError("RegularLevelCreator: enemy \"" + pEnemyObject.name + "\" of type " + eEnemyType + " has no EnemyBase component and is skipped.");
+			GameObject.Destroy(pEnemyObject);
+			return null;
+		}
+
 		// Handlers are attached before Initialise, so any event raised during initialisation is
 		// already caught.
 		pEnemy.EnemyDead += DestroyEnemy;
